Saving a rule group's rules records an audit event only for rules that already existed and got different weights or actions. A rule that is new in the saved set, or one that the save drops, leaves no trace, so the event history cannot explain why access changed. Record the existing rule-changed event for added and dropped rules too, showing all the actions and weights of the side that exists and no entries for the other. This includes the first save into an empty group. Events for modified rules must stay as they are.

When a group is saved, the code loads the stored rules and keeps those that have a counterpart in the incoming set with the same ObjectName and RuleTypeId but different Weights or a different Actions sequence. Only that list reaches RulesCheckChanged. The comment above the query says so outright: added and dropped rules are not included, so they log no event. For an audit trail that is a real gap, because dropping a rule or introducing one can matter more than adjusting a weight.

A small example shows it. Suppose a group stores rules named alpha and beta of one type, and the incoming set holds beta, unchanged, and gamma. For alpha the inner Find returns null, so it is filtered out. For beta the difference condition is false, so it is filtered out as well. Gamma is never considered, because the query starts from stored rules. The result is an empty list and zero events, although the group has lost one rule and gained another.

The identity of a rule is already settled: DbRuleComparer treats two rules as equal when type and object name match, and the changed-rule query matches on the same pair. I want added and dropped to use that identity, so I load the stored rules once into a list and ask in each direction which rules have no equal on the other side. In the example, alpha comes out as dropped and gamma as added. The three groups cannot overlap, since a modified rule has a counterpart by definition and the other two have none.

I use Contains with the comparer rather than Except. Except has set semantics and would collapse two stored rules with the same pair into one result. The incoming set has been checked for duplicates by then, but I would rather not assume the same about stored rows, and a separate event for each dropped row is the more faithful record.

On the event itself, I considered a separate event type for additions and removals. That needs new values outside this class, and probably new message texts wherever events are displayed. The existing event already carries a rule label, the old actions and the new actions, which is enough: an addition has nothing on the old side, and a removal has nothing on the new side. Keeping SWS_NM_WEB_RULE_CHANGED and the same three parameters means the stored shape of an event does not move.

RulesCheckChanged currently assumes both sides are there. It converts the stored rule, looks up the new one and takes the label from the new one. I let either side be null. The old side is null when the rule belongs to the added list, and because that check goes by type and object name, a stored rule can never be mistaken for an added one. The new side is null when the lookup finds nothing, so the conversion there becomes conditional. The label then comes from the new side if it exists and otherwise from the old one, including the special handling of RuleType.Network names.

The loop over the 64 action slots presently lists a slot only when its action or weight differs. With one side missing there is nothing to differ from, so I list every slot of the side that exists. Showing only slots with a non-default value would be shorter, but it would need a decision about what counts as default, and a reader could not tell an omitted slot from an unknown one. The volume is not a new extreme either: a modified rule that differs in all 64 slots already yields 64 entries in both texts, whereas an addition or removal fills only one.

For a modified rule the text has to come out identical. If only the slot at index 3 of beta changes, from weight 5 to weight 9, the present code builds one entry on each side, numbered 1, with the action name, the lowercased action value, the weight label and 5 or 9, then a line break. The new code puts the same pieces together in the same order, merely in one interpolated expression per side. Both texts still start with a line break, so the missing side of an addition or removal is just that line break with no entries.

The order of events within one save is modified rules first, then dropped ones, then added ones. Modified rules keep their present relative order, so a save that only modifies rules writes the same sequence as today. A renamed rule, or one whose object name changes only in letter case, appears as one dropped and one added rule, because the in-memory string comparison is exact. I think that is the honest description, since the pair is the only identity available.

The first save into an empty group now writes one event per rule, where today it writes none. I accept that, because a special case for empty groups would bring back the same blind spot in a less obvious place. If something fills groups with defaults automatically, it will produce a burst of events once, and whether that happens at startup still has to be checked.

The timing of the events does not change. They are still written before the replacement is saved, so a failed save can leave events behind, now for additions and removals as well. This class is registered as a singleton behind ISwsDbRules, and no signature on that interface needs to move; RulesCheckChanged is private. One thing to check is that ToDataContract copes with every added rule, since until now only incoming rules matched to a changed stored rule were converted.

A test should use a fake ISwsDbLogs and pin down four cases: the alpha, beta and gamma save gives exactly two events, alpha with no new entries and gamma with no old ones; a single changed weight gives one event with one entry per side; saving an identical set gives none; and saving an empty set over two stored rules gives two. The one-sided cases should also confirm 64 numbered entries and a label taken from the side that exists.

@@ -2,7 +2,7 @@
  * Reads and writes rule groups and their rules in the rules database. Each call opens its own
  * SwsDatabaseContext inside a static lock, so database access is serialized across every instance.
  * Saving a group's rules first validates the input. It then logs a rule-changed event, through the
- * injected log store, for each stored rule whose weights or actions differ from the new set, and
+ * injected log store, for each rule that is added, dropped or given other weights or actions, and
  * finally replaces every rule in the group. The other methods query, add or delete single rules
  * and groups.
  */
@@ -122,10 +122,11 @@
 
                 using var dbRules = new SwsDatabaseContext(ConnectionStringParam);
                 var changedRuleGroup = dbRules.RuleGroups.SingleOrDefault(x => x.Id == ruleGroupId);
+                var storedRules = dbRules.Rules.Where(x => x.DbRuleGroupId == ruleGroupId).ToList();
                 // Keeps stored rules of this group that have a new rule with the same type and
                 // object name but different Weights (by !=) or a different Actions sequence. Added
-                // and dropped rules are not included, so they log no event.
-                var changedRules = dbRules.Rules.Where(x => x.DbRuleGroupId == ruleGroupId).ToList()
+                // and dropped rules are collected separately below.
+                var changedRules = storedRules
                     .FindAll(r =>
                         rules.ToList().Find(x =>
                             r.ObjectName == x.ObjectName &&
@@ -134,9 +135,14 @@
                         )
                         != null
                     );
+                // Dropped rules are stored but have no new rule with the same type and object name.
+                // Added rules are the reverse.
+                var ruleComparer = new DbRuleComparer();
+                var droppedRules = storedRules.FindAll(r => !rules.Contains(r, ruleComparer));
+                var addedRules = rules.Where(r => !storedRules.Contains(r, ruleComparer)).ToList();
                 // Runs before anything is saved, so the comparison sees the stored values. The
                 // events are written before the replacement below is saved.
-                RulesCheckChanged(rules, changedRules);
+                RulesCheckChanged(rules, changedRules.Concat(droppedRules).ToList(), addedRules);
                 if (changedRuleGroup != null)
                 {
                     // If the group does not exist, the max weight is skipped but the rules are
@@ -159,47 +165,64 @@
         }
 
         /// <summary>
-        /// Builds a human-readable before-and-after description for each changed rule and stores it
-        /// as an SWS_NM_WEB_RULE_CHANGED event. The new rule is matched by type and object name.
-        /// </summary>
-        private void RulesCheckChanged(IList<DbRule> newRules, List<DbRule> changedRules)
-        {
-            if (changedRules.Any())
-                foreach (var changedRule in changedRules)
+        /// Builds a human-readable before-and-after description for each changed, dropped or added
+        /// rule and stores it as an SWS_NM_WEB_RULE_CHANGED event. The new rule is matched by type
+        /// and object name. A dropped rule has no entries in the new actions text, and an added
+        /// rule has none in the old one.
+        /// </summary>
+        /// <param name="newRules">The complete new rule set of the group.</param>
+        /// <param name="oldRules">Stored rules that are changed or dropped.</param>
+        /// <param name="addedRules">New rules without a stored counterpart.</param>
+        private void RulesCheckChanged(IList<DbRule> newRules, List<DbRule> oldRules, List<DbRule> addedRules)
+        {
+            var affectedRules = oldRules.Concat(addedRules).ToList();
+            var ruleComparer = new DbRuleComparer();
+            if (affectedRules.Any())
+                foreach (var changedRule in affectedRules)
                 {
-                    var oldRuleDataContract = changedRule.ToDataContract();
+                    // Null for an added rule.
+                    var oldRuleDataContract = addedRules.Contains(changedRule, ruleComparer)
+                        ? null
+                        : changedRule.ToDataContract();
+                    // Null for a dropped rule.
                     var newRuleDataContract =
                         newRules.FirstOrDefault(x =>
                             x.ObjectName == changedRule.ObjectName && x.RuleTypeId == changedRule.RuleTypeId)
-                            .ToDataContract();
-                    if (newRuleDataContract != null)
+                            ?.ToDataContract();
+                    // The rule type and object name are the same on both sides, so either side can
+                    // supply the label.
+                    var ruleDataContract = newRuleDataContract ?? oldRuleDataContract;
+                    if (ruleDataContract != null)
                     {
                         // Network rules have their object name converted before display. Other
                         // types use the name as stored.
-                        var objectName = newRuleDataContract.dwRuleTypeId == (uint)RuleType.Network
-                            ? newRuleDataContract.wszObjectName.ConvertObjectNameForNetworkRule()
-                            : newRuleDataContract.wszObjectName;
+                        var objectName = ruleDataContract.dwRuleTypeId == (uint)RuleType.Network
+                            ? ruleDataContract.wszObjectName.ConvertObjectNameForNetworkRule()
+                            : ruleDataContract.wszObjectName;
                         // Wraps the name as " (name)" so it can be appended directly after the
                         // category name.
                         objectName = objectName != null ? $" ({objectName})" : objectName;
 
-                        var ruleCategoryName = newRuleDataContract.dwRuleTypeId.GetCategoryName();
+                        var ruleCategoryName = ruleDataContract.dwRuleTypeId.GetCategoryName();
                         var newRuleActions = Environment.NewLine;
                         var oldRuleActions = Environment.NewLine;
                         var ruleActionCount = 1;
                         for (var i = 0; i < 64; i++)
-                            if (newRuleDataContract.abActions[i] != oldRuleDataContract.abActions[i] ||
+                            // With one side missing there is nothing to compare, so every action of
+                            // the other side is listed.
+                            if (newRuleDataContract == null || oldRuleDataContract == null ||
+                                newRuleDataContract.abActions[i] != oldRuleDataContract.abActions[i] ||
                                 newRuleDataContract.Weights[i] != oldRuleDataContract.Weights[i])
                             {
                                 var action = (byte)i;
-                                newRuleActions +=
-                                    $"{ruleActionCount}: {action.GetActionName()} ({newRuleDataContract.abActions[i].GetName().ToLower()}). ";
-                                oldRuleActions +=
-                                    $"{ruleActionCount}: {action.GetActionName()} ({oldRuleDataContract.abActions[i].GetName().ToLower()}). ";
-                                newRuleActions += $"{Resource.SwsRuleWeight} = {newRuleDataContract.Weights[i]}";
-                                oldRuleActions += $"{Resource.SwsRuleWeight} = {oldRuleDataContract.Weights[i]}";
-                                newRuleActions += Environment.NewLine;
-                                oldRuleActions += Environment.NewLine;
+                                if (newRuleDataContract != null)
+                                    newRuleActions +=
+                                        $"{ruleActionCount}: {action.GetActionName()} ({newRuleDataContract.abActions[i].GetName().ToLower()}). " +
+                                        $"{Resource.SwsRuleWeight} = {newRuleDataContract.Weights[i]}{Environment.NewLine}";
+                                if (oldRuleDataContract != null)
+                                    oldRuleActions +=
+                                        $"{ruleActionCount}: {action.GetActionName()} ({oldRuleDataContract.abActions[i].GetName().ToLower()}). " +
+                                        $"{Resource.SwsRuleWeight} = {oldRuleDataContract.Weights[i]}{Environment.NewLine}";
                                 ruleActionCount++;
                             }
 
